The parameter browser's extra columns change each time the available columns are read: a second pass gives new column objects with higher indices. Reading the result repeatedly should always give the same columns with the same indices, so ordering and changed column settings stay reliable.

GetAvailableColumns hands back a lazy sequence. The projection over columnHeaders only runs when someone enumerates the result, and its lambda increments the captured highestIndex as it goes. The counter is never reset, so every pass carries on from where the previous one stopped. Each pass also constructs fresh BrowserGroupItemColumnDefinition objects, so a width or visibility set on an instance from one pass is absent from the next, while the columns already held in the columns list keep their identity.

With the documented example of base indices up to 3, Units takes 4 and highestIndex is 4 when the projection is set up. Today the first enumeration gives Display Min 5 through Argument Count 13, but the second gives Display Min 14 through Argument Count 22, with Units still at 4. Even an innocent Count() before a loop is enough to shift the numbers. With the new lines firstAddedIndex is 5, Display Min is 5 + 0 and Argument Count is 5 + 8, so the values are 5 through 13 on every pass, and the objects are the same ones.

Deriving the index from the header's position alone would steady the numbers but still build new objects each time, so I also materialise the union before returning. A single ToList at the end would technically suffice even with the incrementing lambda, but then correctness would hang on nobody removing that call; I prefer a projection without side effects. Placing ToList after Union also settles once which columns survive the equality check. The return type stays IEnumerable, and the order and the first-pass indices are what they are now. The one timing difference is that the added columns are built during the call instead of at first enumeration.

Whether a caller enumerates twice today still has to be checked, but the signature invites it. A test should enumerate one result twice and assert the same instances in the same order, with Display Min directly after Units and Argument Count eight above Display Min. A separate call to the method still runs the projection afresh, so the guarantee covers one returned result, and the summary comment should say so.

@@ -144,7 +144,8 @@
         /// Numbering continues after the highest base index: Units next, visible, width 100, then
         /// the nine headers at width 50. Example: base indices up to 3 give Units 4, Display Min 5
         /// and so on to Argument Count 13. The base must return at least one column, since Max
-        /// throws on an empty sequence.
+        /// throws on an empty sequence. The result is built in full before it is returned, so
+        /// enumerating it again yields the same column instances with the same indices.
         /// </summary>
         protected override IEnumerable<BrowserGroupItemColumnDefinition> GetAvailableColumns()
         {
@@ -162,19 +163,20 @@
                 IsVisible =  true
             });
 
-            // Deferred: the projection runs when the result is enumerated and advances the
-            // captured highestIndex each time, so a second enumeration builds new columns with
-            // higher indices.
-            IEnumerable<BrowserGroupItemColumnDefinition> addedColumns = columnHeaders.Select(h => new BrowserGroupItemColumnDefinition()
+            // Each index follows from the header's position, so the projection changes no
+            // captured state.
+            int firstAddedIndex = highestIndex + 1;
+            IEnumerable<BrowserGroupItemColumnDefinition> addedColumns = columnHeaders.Select((h, position) => new BrowserGroupItemColumnDefinition()
             {
                 Header = h,
-                Index = ++highestIndex,
+                Index = firstAddedIndex + position,
                 Width = StandardColumnDefaultWidth
             });
 
             // Union drops any added column equal to an existing one under the column type's
-            // equality and keeps first-seen order.
-            return columns.Union(addedColumns);
+            // equality and keeps first-seen order. ToList runs the projection here, once, so
+            // callers share one set of column instances however often they enumerate.
+            return columns.Union(addedColumns).ToList();
         }
 
         #region Overrides of DisposableObject
